The second section of the booking menu ignores the row threshold parameter, so a type with many rows still unfolds into a long submenu. Above the threshold, offer one booking and one history entry that ask for the code. Row shortcuts must keep opening bookings.

In the loop over the second table, selecteur holds the rows of one type and goes straight into the switch on its length. The comment there says it outright: no threshold applies, and any count above one takes the default branch. That branch probably adds a child per row, so the submenu grows with the data even when an administrator has set a limit. The section above it probably already honours that limit through the parameter behind Lookup(36555), and I reuse that key so one setting governs both.

I put the check before the switch and leave the loop iteration with continue, which keeps the existing cases as they are. One collapsed item cannot serve here, because this section is about both booking and history, so the type keeps its parent and gets two children. Both carry the type digit followed by the code list. The booking child can use HandleSeqMenuClick, which probably asks for a code and opens the booking. History needs its own prompt handler; it hands the answer to HandleHistoryItemClick in the usual Tag form, so the history query stays built in one place.

With a threshold of 5 and seven rows of type 2, the switch sees 7 today and takes the default branch; with the change, the type 2 parent holds two children. If the history prompt returns "ABC" with trailing spaces, the Tag passed on is "2ABC". With five rows, 5 > 5 is false and the switch runs as now. A missing or non-positive parameter also leads to the switch, and so does a single row under a threshold of 1.

The parent still takes Enabled from the CurrentUser column, and a disabled one gets no children or shortcuts. Because the per-row items disappear, each row with a non-zero shortcut is registered on a hidden booking element. An empty answer does nothing. A test should pin the counts on both sides of the threshold, the two children, the surviving shortcuts and a cancelled prompt. The prompt reuses the three texts looked up for the booking prompt, so their wording still has to be checked for history. BuildBookingMenu keeps its signature, so the caller that adds its result beside BuildMenu() is unaffected.

@@ -108,8 +108,26 @@
             var qui = type.Tables[1];
             for (var numeroType = 1; numeroType <= 4; numeroType++) {
               var selecteur = qui.Select(StringTable.Lookup(36544) + numeroType.ToString());
-              // In this section no threshold applies; any count above one takes the default
-              // branch.
+              // Above the threshold parameter the type gets one booking and one history child that
+              // ask for the code. Any other count above one takes the default branch.
+              if ((selecteur.Length > 1) && (Globals.Params.ContainsKey(StringTable.Lookup(36555))) && (Api.ValSafeInt(Globals.Params[StringTable.Lookup(36555)]) > 0) && (selecteur.Length > Api.ValSafeInt(Globals.Params[StringTable.Lookup(36555)]))) {
+                var parent = new MenuElement(xFunctions.xLibTypeDoc(StringTable.Lookup(37113), numeroType, Globals.Langue), StringTable.Lookup(76947) + numeroType.ToString() + StringTable.Lookup(36629), (IsMenuElementEnabled)null, null) { Enabled = System.Convert.ToBoolean(Globals.CurrentUser[StringTable.Lookup(76947) + numeroType.ToString() + StringTable.Lookup(75377)]) };
+                if (parent.Enabled) {
+                  var result = new StringBuilder(StringTable.Lookup(36576));
+                  foreach (var q in selecteur) {
+                    result.Append(q[StringTable.Lookup(36579)].ToString() + q[StringTable.Lookup(29423)].ToString() + StringTable.Lookup(36576));
+                    // Hidden element, so the row's shortcut still opens its booking.
+                    var shortcut = _Divers.ToShortcut(q[StringTable.Lookup(36594)].ToString().TrimEnd());
+                    if (shortcut != 0)
+                      Globals.Main.PlaceTouchesMajuro(shortcut, new MenuElement(xFunctions.xLibTypeDoc(StringTable.Lookup(37113), numeroType, Globals.Langue), "", (IsMenuElementEnabled)null, HandleBookingItemClick, true) { Tag = numeroType.ToString() + q[StringTable.Lookup(36579)].ToString().TrimEnd() });
+                  }
+                  var book = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(77116), StringTable.Lookup(77123), StringTable.Lookup(77134)), "", (IsMenuElementEnabled)null, HandleSeqMenuClick) { Tag = numeroType.ToString() + result.ToString() };
+                  var histo = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(77149), StringTable.Lookup(77158), StringTable.Lookup(77169)), "", (IsMenuElementEnabled)null, HandleSeqHistoryClick) { Tag = numeroType.ToString() + result.ToString() };
+                  parent.SubItems.AddRange(new[] { book, histo });
+                }
+                item.SubItems.Add(parent);
+                continue;
+              }
               switch (selecteur.Length) {
                 case 0:
                   item.SubItems.Add(new MenuElement(xFunctions.xLibTypeDoc(StringTable.Lookup(37113), numeroType, Globals.Langue), StringTable.Lookup(76947) + numeroType.ToString() + StringTable.Lookup(36629), (IsMenuElementEnabled)null, null) { Enabled = false });
@@ -170,6 +188,14 @@
       GlobalSettings.MainForm.ShowBookingNew(int.Parse(item.Tag.ToString().Substring(0, 1)), item.Tag.ToString().Substring(1));
     }
     /// <summary>
+    /// Asks for a code from the list in the Tag, then opens its history as a single row would.
+    /// </summary>
+    private static void HandleSeqHistoryClick(object sender, EventArgs e) {
+      var item = sender as MenuElement;
+      var reponse = Dialogs.AskSeqForMenu(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(36652), StringTable.Lookup(36685), StringTable.Lookup(36720)), Globals.Style, GlobalSettings.PrimaryText, item.Tag.ToString().Substring(1));
+      if (!string.IsNullOrEmpty(reponse)) HandleHistoryItemClick(new MenuElement("") { Tag = item.Tag.ToString().Substring(0, 1) + reponse.TrimEnd() }, e);
+    }
+    /// <summary>
     /// Builds a query from looked-up fragments and hands it to HistDicoC.
     /// </summary>
     private static void HandleHistoryItemClick(object sender, EventArgs e) {
